The account creation, login and lost-password addresses are built by gluing the configured base URL and path together with nothing in between. A base without a trailing slash and a path without a leading one give a broken address that runs the path into the host name. Both having a slash gives a doubled slash. Whether the links work depends on exactly how the configuration is written. The three addresses should always have exactly one slash between base and path. Configurations that are already correct, or that append a query string, must keep producing the same address.

Today the three authentication URLs are plain string concatenations: `Configuration.Authentification.BaseUrl + RegisterPath`, `+ LoginPath` and `+ LostPasswordPath`. The doc comment above them admits this and pushes the job of placing the slash onto whoever writes the configuration. That job is easy to get wrong, and the file gives no protection. A base of "https://host" with a path of "login" yields "https://hostlogin", which is a different host altogether. A base of "https://host/" with "/login" yields "https://host//login", which some servers treat as a different route. The cause is that nothing normalises the boundary between the two pieces.

I want all three properties to share one small joining routine, so they cannot drift apart. The alternative the code suggests is to keep concatenating and only tighten the comment. That leaves the weakness in place. Fixing the configuration files by hand is also fragile, because the next person to edit them faces the same trap. A private static helper in the methods region of this class keeps the fix local to where the URLs are built. It doesn't touch the configuration format or anything a server reads.

The join trims every trailing slash from the base and every leading slash from the path, then puts a single "/" between them. With "https://host/" and "/login" the current lines give "https://host//login"; the new lines give "https://host/login". With "https://host" and "login" the current lines give "https://hostlogin"; the new lines give "https://host/login". A configuration that is already right, such as "https://host/" with "login", gives "https://host/login" both before and after, so correct setups see no difference.

Query-style configurations need care. Some setups may append parameters rather than path segments, with a path like "?action=login" or a base like "https://host/index.php?page=" followed by "login". Inserting a slash there would corrupt the address. So when the path begins with '?' or '#', or the base already contains '?' or '#', the helper falls back to today's plain concatenation. For example, "https://host/page" with "?a=1" stays "https://host/page?a=1" rather than becoming "https://host/page/?a=1".

Empty and null values must behave as they do now. C# concatenation treats null as an empty string, so a null base with "login" currently gives "login", and two nulls give "". The helper returns the path, or an empty string, when the base is null or empty. It returns the base unchanged when the path is null or empty, so no stray slash is appended. Configuration itself being null still throws on access as before. That is unchanged and outside this fix.

EndoscopeUrl is built from an IP address and a port inside a fixed template that already supplies its own separators. It doesn't have this problem, and I leave it alone. Nothing else in the class builds URLs, and the properties keep their names and string type. Code elsewhere that reads them keeps compiling and simply receives well-formed addresses. The class summary's remark that URL properties are rebuilt from Configuration on every read stays true. The comment on the authentication URLs does become false, so I rewrite it to describe the single-slash join and the query or fragment exception.

A test should pin down several cases. It should cover the four combinations of trailing and leading slash on "https://host" and "login", all giving "https://host/login". It should check that "https://host///" with "//login" collapses to one slash. It should check that a path starting with '?' and a base containing '?' are concatenated untouched. It should check the null and empty cases: a null base with "login" gives "login", "https://host" with an empty path gives "https://host", and null with null gives "". Because the helper is private, these are best exercised through the three properties on a test subclass with a populated Config.

Only the body of each property changes, not its signature. SetLocale, CloseApp, RestartApp and the static members are untouched. Scheme separators like "https://" are safe, because trimming only touches the end of the base and the start of the path.

@@ -69,14 +69,15 @@
         public string EndoscopeUrl => $"http://{Configuration.Endoscope.IPAddress}:{Configuration.Endoscope.MJpegPort}/";
 
         /// <summary>
-        /// Each URL is BaseUrl and a path joined with no separator added, so any slash between them
-        /// must come from the configured values.
+        /// Each URL is BaseUrl and a path joined by exactly one slash, whether or not the configured
+        /// values already end or start with one. A path starting with a query or fragment, or a
+        /// BaseUrl that already holds one, is appended as it stands.
         /// </summary>
-        public string MyTelraDexCreerCompteUrl => Configuration.Authentification.BaseUrl + Configuration.Authentification.RegisterPath;
+        public string MyTelraDexCreerCompteUrl => CombineUrl(Configuration.Authentification.BaseUrl, Configuration.Authentification.RegisterPath);
 
-        public string MyTelraDexLoginUrl => Configuration.Authentification.BaseUrl + Configuration.Authentification.LoginPath;
+        public string MyTelraDexLoginUrl => CombineUrl(Configuration.Authentification.BaseUrl, Configuration.Authentification.LoginPath);
 
-        public string MyTelraDexMdpOublieUrl => Configuration.Authentification.BaseUrl + Configuration.Authentification.LostPasswordPath;
+        public string MyTelraDexMdpOublieUrl => CombineUrl(Configuration.Authentification.BaseUrl, Configuration.Authentification.LostPasswordPath);
 
         public abstract OS OS { get; }
 
@@ -106,6 +107,32 @@
             AppResources.Culture = cultureInfo;
         }
 
+        /// <summary>
+        /// Joint une URL de base et un chemin avec un seul '/' entre les deux.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            // Null values behave as in a plain concatenation: they count as empty strings.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            // Query strings and fragments are appended untouched so that a slash is never
+            // inserted inside them.
+            if (path[0] == '?' || path[0] == '#' || baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return baseUrl + path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         #endregion
     }
 }
